A target column fed by a sequence generator's CURRVAL port should load as NULL, but this only happens in part of the generated INSERTs. When several reusable expressions feed the target, the column is read from the first feeder and CURRVAL also becomes a join key between the feeders. When a union's output columns match the insert columns, the NULL is dropped. It is also missed when the link and the insert column spell the name in different case. We want NULL in all these cases, and CURRVAL must never take part in a join. Targets without a CURRVAL link must produce the same SQL as today.

The rule itself already exists. RewriteCurrValFedProjectionsToNull copies the plan's projections and replaces each one whose column comes from a sequence generator's CURRVAL port with the result of BuildBareNullColumnProjection. The column keeps its place in the INSERT and receives NULL. The trouble is that this rule sits in one branch of the translator, and even there its result can be thrown away or its test can miss a column.

The first gap is BuildMultiReusableInsert. It takes the TargetPlan but builds its own projections by looping over plan.InsertColumns, and nothing in that method checks for a CURRVAL link. The comment above masterAlias says that columns not fed by a feeder are read from the master. A sequence generator is not an ExpressionTransformation, so it can never be a feeder, and its column is therefore read from the first feeder's alias.

The same method has a second effect that is easier to overlook. carryKeys collects the SOURCEFIELD of every edge into the target that does not come from a feeder, and those names are the keys the feeders are joined on. A CURRVAL edge passes that filter, so the port name ends up among the keys. CURRVAL does not identify a row of either feeder, and the feeder relations probably have no such column at all, in which case the generated statement could not even compile.

A concrete case makes this clear. Suppose two feeders have the aliases a and b, another input supplies CUST_ID, and a sequence generator links CURRVAL to the column SEQ_NO. Today carryKeys is CUST_ID and CURRVAL, and SEQ_NO is projected from a.CURRVAL. With the new code carryKeys is only CUST_ID, and SEQ_NO is projected as the bare NULL that the single-feeder INSERT already uses.

The second gap is the identity union. isIdentityOnlyUnion is true when the union's output names equal the insert columns in sequence, and then the INSERT gets neither a column list nor projections. The NULL rewrite still runs just before that, but its result is not used. If the union outputs ID and NAME, the target inserts ID and NAME, and ID is linked to CURRVAL, today's INSERT takes whatever the union holds in ID. Once the flag also requires that no insert column is CURRVAL-fed, it becomes false here, and the explicit projections with NULL for ID are written.

The third gap is the name test. IsSequenceGeneratorCurrValPort compares the TARGETFIELD with the column name using ==, while it compares the SOURCEFIELD with the port name using OrdinalIgnoreCase. With TARGETFIELD "seq_no" and insert column "SEQ_NO" the test is false today, and the column keeps its ordinary projection. Both names denote the same target column, so the target side should ignore case as well.

I could patch each place with another call to IsSequenceGeneratorCurrValPort, but carryKeys does not fit that shape. It works on edges and source fields, while the method answers a question about a target column. So I split the question in two. IsCurrValEdge decides whether one edge carries a CURRVAL port into the target, and CollectCurrValFedColumns gathers the TARGETFIELD names of such edges into a HashSet with StringComparer.OrdinalIgnoreCase. The case rule then lives in one place, and all consumers share a single definition of a CURRVAL link.

Filtering carryKeys by edge and not by name matters. Another input might have an ordinary field that happens to be called CURRVAL, and that field is a legitimate key. IsCurrValEdge requires the edge to start at an InfPcSequenceGeneratorTransformation and its SOURCEFIELD to match that generator's own CurrValPortName, so only the generator's port drops out of the keys.

I deliberately leave NEXTVAL alone. It produces a real value, the existing rewrite does not touch it, and the way it reaches the feeders is decided elsewhere. Excluding every edge from a sequence generator would be a shorter condition, but it would change the SQL for mappings that this task does not cover.

One consequence deserves an honest look. If CURRVAL is the only non-feeder input, carryKeys is now empty. The join then takes the form that it already takes for a target fed by nothing but the feeders, which is probably an unconditional join. That is no better a match between rows, but it is the translator's present answer when no key exists. A comparison on CURRVAL would not supply a key either. Changing how a join without keys is reported is a separate question.

In the multi-feeder loop I test the set at the top and continue after adding the NULL projection. The position in the list matters, because projections are paired with insert columns by order, so the column must still contribute exactly one entry. Putting the check before the edge lookup also means that a CURRVAL link decides the column even if another edge names the same TARGETFIELD, which matches the single-feeder branch, where any CURRVAL edge for the column is enough.

RewriteCurrValFedProjectionsToNull now takes the set instead of the target and the context. Translate needs the set anyway for the union decision, so computing it once before both uses keeps the flag and the rewrite consistent. The rewrite keeps its copy of the plan's projections and its bound on the shorter of the two lists. Some comments also need care: the one on the master alias and the one on the join keys would become false, so they have to mention the CURRVAL exception.

Compatibility looks safe. All the touched helpers are private and static, and the constructor and the protected virtual members keep their signatures. The flat-file target translator derives from this class and passes the same three constructor arguments, so it still compiles. For a target without a CURRVAL link the set is empty, the union flag has its old value, no key is filtered out, and no projection is replaced, so the SQL is the same as before.

Tests should pin down each gap separately. One needs two reusable feeders plus a keyed input and a CURRVAL link, and should assert NULL for the column and a join condition on the real key only. One needs an identity union with a CURRVAL-fed column and should expect an explicit column list. One should differ only in the case of the TARGETFIELD. Two controls are worth having as well: an identity union without a sequence generator, which must keep its short form, and a multi-feeder target with a NEXTVAL link, whose output must not change.

@@ -4,7 +4,8 @@
  * drives the flow. It records lineage, then returns early for router-fed targets (no statement) or
  * targets with no incoming node (comment only). Otherwise it builds a TargetPlan and chooses
  * between a plain INSERT from the upstream CTE and an INSERT that joins several reusable
- * expression feeders. Finally it assembles the hooks, puts an optional TRUNCATE first, and layers
+ * expression feeders; both forms load a column fed by a sequence generator's CURRVAL port as
+ * NULL. Finally it assembles the hooks, puts an optional TRUNCATE first, and layers
  * the slot and target issue comments onto the write statement in that order. The protected virtual
  * members let a subclass wrap the write, block the truncate or add issues.
  */
@@ -203,18 +204,25 @@
                     + "no incoming DAG entity; cannot resolve column origin names.");
             }
 
+            // Columns fed from a sequence generator's CURRVAL port load as NULL, which needs
+            // explicit projections.
+            HashSet<string> currValFedColumns = CollectCurrValFedColumns(target, infPcContext);
+
             // A union whose output columns match the insert columns one-to-one is
-            // inserted without an explicit column list or projections.
+            // inserted without an explicit column list or projections, unless one of
+            // those columns is CURRVAL-fed: the short form would load the union's own
+            // value for it instead of NULL.
             bool isIdentityOnlyUnion =
                 buildPlan.IncomingNode.Element is UnionTransformation union
                 && union.UnionOutputColumns
                     .Select(col => col.Name)
-                    .SequenceEqual(buildPlan.InsertColumns);
-
-            // Copies the plan projections and swaps in a NULL projection for every column fed from
-            // a sequence generator's CURRVAL port.
+                    .SequenceEqual(buildPlan.InsertColumns)
+                && !buildPlan.InsertColumns.Any(name => currValFedColumns.Contains(name));
+
+            // Copies the plan projections and swaps in a NULL projection for every CURRVAL-fed
+            // column.
             List<SqlExpr> projections = RewriteCurrValFedProjectionsToNull(
-                buildPlan, target, infPcContext);
+                buildPlan, currValFedColumns);
             // For an identity union both lists are empty, so the INSERT is written without a
             // column list or explicit projections; SourceDataAlias is the alias for the upstream
             // CTE in the FROM.
@@ -458,17 +466,20 @@
     private string? ScriptingBody(SourceIdentificationResult? slot) =>
         slot is not null ? SqlValueMigrator.MigrateToScriptingBody(slot) : null;
 
+    /// <summary>
+    /// Returns the plan projections with a NULL projection for each column in
+    /// <paramref name="currValFedColumns"/>.
+    /// </summary>
     private static List<SqlExpr> RewriteCurrValFedProjectionsToNull(
         TargetPlan plan,
-        TargetTransformation target,
-        IInfPcEtlIrToSnowflakeContext context)
+        HashSet<string> currValFedColumns)
     {
         // Copies the plan projections so the plan itself is not changed; the loop stops at the
         // shorter of the column and projection lists.
         List<SqlExpr> projections = plan.Projections.ToList();
         for (int index = 0; index < plan.InsertColumns.Count && index < projections.Count; index++)
         {
-            if (IsSequenceGeneratorCurrValPort(target, plan.InsertColumns[index], context))
+            if (currValFedColumns.Contains(plan.InsertColumns[index]))
             {
                 // The NULL projection is built for that column name, so the column keeps its place
                 // in the INSERT while it receives NULL instead of the CURRVAL value.
@@ -549,12 +560,18 @@
         }
 
         // The first feeder is the master; detail feeders join to it and columns not fed by a
-        // feeder are read from it.
+        // feeder are read from it, except CURRVAL-fed columns, which load as NULL.
         string masterAlias = aliasByFeeder[feeders[0]];
 
-        // Source fields arriving from non-feeder inputs are the keys the feeders are joined on.
+        // Same rule as the single-feeder INSERT: no relation supplies a value for these columns.
+        HashSet<string> currValFedColumns = CollectCurrValFedColumns(target, context);
+
+        // Source fields arriving from non-feeder inputs are the keys the feeders are joined on. A
+        // sequence generator's CURRVAL port does not identify a feeder row, so it is never a key;
+        // the check is per edge, so a field of that name from any other input still counts.
         List<string> carryKeys = context.DagPipeline.Edges
             .Where(e => ReferenceEquals(e.To?.Element, target)
+                && !IsCurrValEdge(e, target)
                 && !(e.From?.Element is ExpressionTransformation expression && aliasByFeeder.ContainsKey(expression)))
             .Select(e => e.TryGetMetadata("SOURCEFIELD", out string? sourceField) ? sourceField : null)
             .Where(sf => !string.IsNullOrEmpty(sf))
@@ -565,6 +582,14 @@
         List<SqlExpr> projections = [];
         foreach (string columnName in plan.InsertColumns)
         {
+            // The NULL takes the column's own position, so projections and insert columns stay
+            // aligned.
+            if (currValFedColumns.Contains(columnName))
+            {
+                projections.Add(InfPcTranslationHelpers.BuildBareNullColumnProjection(columnName));
+                continue;
+            }
+
             // The first edge into the target whose TARGETFIELD matches the column, ignoring case,
             // decides where that column's value comes from.
             DagEdge<Transformation>? edge = context.DagPipeline.Edges.FirstOrDefault(e =>
@@ -693,15 +718,36 @@
         return !string.IsNullOrEmpty(alias) ? alias : $"r{ordinal}";
     }
 
-    private static bool IsSequenceGeneratorCurrValPort(
-        TargetTransformation target,
-        string columnName,
-        IInfPcEtlIrToSnowflakeContext context) =>
-        context.DagPipeline.Edges.Any(edge =>
-            ReferenceEquals(edge.To?.Element, target)
-            && edge.From?.Element is InfPcSequenceGeneratorTransformation sequenceGenerator
-            && edge.TryGetMetadata("TARGETFIELD", out string? targetField)
-            && targetField == columnName
-            && edge.TryGetMetadata("SOURCEFIELD", out string? sourceField)
-            && string.Equals(sourceField, sequenceGenerator.CurrValPortName, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Names of the target columns linked to a sequence generator's CURRVAL port. The set ignores
+    /// case, like the other TARGETFIELD lookups in this translator.
+    /// </summary>
+    private static HashSet<string> CollectCurrValFedColumns(
+        TargetTransformation target,
+        IInfPcEtlIrToSnowflakeContext context)
+    {
+        HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
+        foreach (DagEdge<Transformation> edge in context.DagPipeline.Edges)
+        {
+            if (IsCurrValEdge(edge, target)
+                && edge.TryGetMetadata("TARGETFIELD", out string? targetField)
+                && !string.IsNullOrEmpty(targetField))
+            {
+                columns.Add(targetField);
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Whether the edge carries a sequence generator's CURRVAL port into the target.
+    /// </summary>
+    private static bool IsCurrValEdge(
+        DagEdge<Transformation> edge,
+        TargetTransformation target) =>
+        ReferenceEquals(edge.To?.Element, target)
+        && edge.From?.Element is InfPcSequenceGeneratorTransformation sequenceGenerator
+        && edge.TryGetMetadata("SOURCEFIELD", out string? sourceField)
+        && string.Equals(sourceField, sequenceGenerator.CurrValPortName, StringComparison.OrdinalIgnoreCase);
 }
